Every key released in a box that has an EnterCommand goes through a reactive pipeline, which wraps each event in a new object and passes it through several operators, only to drop everything that is not Enter. Typing should cost nearly nothing. Enter handling, error logging and swapping the command should behave exactly as today.

Today EnterCommandChanged subscribes to KeyUp with Observable.FromEventPattern on Scheduler.Immediate. The pipeline is then chained through Where, Do and Subscribe. KeyUp fires for every character typed, so the overhead lands on a hot path. Each release builds a fresh EventPattern holding the sender and args, then invokes the Where predicate, and only Enter goes on to the Do observer and the final observer. In most cases the predicate then throws all of that away because the key is not Enter. Typing "hello" and pressing Enter builds six wrapper objects and makes six predicate calls plus two observer calls. Only the last event does any work.

I want to attach a plain KeyEventHandler to box.KeyUp. It first checks that the key is Enter and the sender is a TextBox, and returns at once if not. Only then does it call box_KeyUp inside the same try/catch that logs through LogError. LogError is a local function, so the handler lambda can still call it. For "hello" plus Enter, the five letter releases become one delegate call and one comparison each, with no allocation, and Enter runs the command as before. I still store the subscription as an IDisposable in SubscriptionProperty, built with Disposable.Create from System.Reactive.Disposables, which detaches the handler. This keeps the existing dispose-then-replace logic unchanged. A static shared handler would also avoid the per-box closure, but the closure is needed for LogError's box.Name anyway, and it is created once per command change rather than per key.

Delivery stays synchronous on the raising thread, which Scheduler.Immediate guaranteed before. Setting e.Handled inside box_KeyUp therefore still affects the same event. The comment about Scheduler.Immediate becomes false and has to be reworded. The old Subscribe error callback could only fire on a stream error, and a plain event never produces one, so dropping it loses nothing. The Concurrency and Linq usings may become unused. I leave them in place.

A test should set EnterCommandProperty twice and check that only the second command runs on Enter, which the existing test already covers. It should also send a non-Enter KeyUp and assert that no command runs and Handled stays false.

@@ -10,6 +10,7 @@
 using Windows.UI.Xaml.Controls;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Reactive.Disposables;
 using velneNex.Umbrella.Extensions;
 using Windows.UI.Xaml.Input;
 using velneNex.Umbrella.Logging;
@@ -46,23 +47,26 @@
 			var box = d as TextBox;
 			if (box != null)
 			{
-				// Scheduler.Immediate delivers each KeyUp synchronously on the raising thread, so
-				// setting Handled takes effect within the same event.
+				// The handler runs each KeyUp synchronously on the raising thread, so setting
+				// Handled takes effect within the same event. Non-Enter keys return at once.
 				(box.GetValue(SubscriptionProperty) as IDisposable)?.Dispose();
-				box.SetValue(SubscriptionProperty, Observable.FromEventPattern<KeyEventHandler, KeyRoutedEventArgs>(h => box.KeyUp += h, h => box.KeyUp -= h, Scheduler.Immediate)
-					.Where(a => a.EventArgs.Key == VirtualKey.Enter && a.Sender is TextBox)
-                    .Do(a =>
+				KeyEventHandler handler = (s, a) =>
+				{
+					if (a.Key != VirtualKey.Enter || !(s is TextBox))
 					{
-						try
-						{
-							box_KeyUp(a.Sender, a.EventArgs);
-						}
-						catch (Exception err)
-						{
-							LogError(err);
-						}
-					})
-					.Subscribe(_ => {}, LogError));
+						return;
+					}
+					try
+					{
+						box_KeyUp(s, a);
+					}
+					catch (Exception err)
+					{
+						LogError(err);
+					}
+				};
+				box.KeyUp += handler;
+				box.SetValue(SubscriptionProperty, Disposable.Create(() => box.KeyUp -= handler));
 			}
 
 			void LogError(Exception err)
